The open tags, close tags and Sample strings here repeat each element letter as a literal, separately from the single-letter name constants and the angle-bracket constants. Nothing in the file connects them. OpenAngle, CloseTagOpen and CloseAngle are not used to build any tag in this class. If an element letter or a bracket piece is changed, the tags and samples silently keep the old spelling, and the subclasses that build markup produce mismatched elements. Each tag and sample should follow from its name and the bracket pieces. Every value callers see today must stay exactly the same.

Today the class declares three bracket pieces: OpenAngle as "<", CloseTagOpen as "</" and CloseAngle as ">". Next to them are the element names AnchorName, BoldName, CodeName and so on, each a single letter. Every tag, however, is written out in full as its own literal. AnchorOpenTag is "<a>", AnchorCloseTag is "</a>", HOpenTag is "<h>", and the pattern runs through VCloseTag. The Sample strings are the same. CodeTagSample is "<c>d</c>", EmTagSample is "<c>e</c>", and so on through GTagSample and YTagSample. Within these lines no tag refers to a name constant or a bracket piece. The facts that "<b>" belongs to BoldName and that each Sample is wrapped in the c element live only in a reader's head and in the summary comment.

That is the defect. All values agree right now. But the class states every fact twice, and nothing makes the two statements agree. If someone corrects a letter, for example changing what CodeName or EmName is, the matching tags and samples keep the old text. The compiler does not complain, because every constant is independently valid. The bracket constants give a false impression of how the tags are built. A maintainer who changes CloseAngle changes nothing that this class composes. CatalogExporter and XmlCatalogLoader both derive from this class. Since they build markup, they very likely mix these pieces, so a drift would show up as an opening element that does not match its closing one. In markup that a loader has to read back, that is a real failure, not a cosmetic one.

The fix is to build every tag and sample from the parts it is made of. Each open tag becomes OpenAngle plus its name plus CloseAngle, and each close tag becomes CloseTagOpen plus its name plus CloseAngle. For the samples, I declare the c element's open and close tag once and wrap the content letter between them. CodeTagSample then reads as the c open tag, then CodeDefinitionName, then the c close tag. EmTagSample, FTagSample, GTagSample and YTagSample use EmName, FName, GName and YName in the same way. This matches what the summary comment already says about the samples: they are whole c elements holding another letter.

For the two pieces of the c element I use private constants, not protected ones. The header comment deliberately says the class supplies tags for "most" elements, and c has no open or close tag among the protected members. A new protected name could collide with a member a subclass has already declared for its own use, and it would widen the surface for no reason. Private constants serve only to compose the samples and change nothing that CatalogExporter or XmlCatalogLoader can see.

The alternative the code invites is to turn the tags into static readonly fields filled by string.Format, or into properties that build the string on demand, the way Entries and LogPath recombine their paths on every read. I reject both. Those members would no longer be compile-time constants, so any subclass that uses a tag in a switch case label, an attribute argument, or another const would stop compiling. Properties would also allocate a new string on every read for values that never change. C# folds concatenation of const strings at compile time. The constants therefore remain true constants with the same literal values, and they can appear anywhere they can appear today.

Concretely, AnchorCloseTag currently is the literal "</a>". After the change it is CloseTagOpen + AnchorName + CloseAngle, which is "</" + "a" + ">" and folds to "</a>", the identical string. CodeTagSample currently is "<c>d</c>". After the change it is the c open tag ("<" + "c" + ">", so "<c>"), then CodeDefinitionName ("d"), then the c close tag ("</" + "c" + ">", so "</c>"), which folds to "<c>d</c>". The results for HOpenTag, for example, are equally unchanged: "<" + "h" + ">" gives "<h>". Because the folded values are byte-for-byte equal, any markup produced or expected by the subclasses stays exactly as it is. Nothing stored or exchanged depends on a different spelling.

Declaration order is not a concern for constants in C#. A const may refer to another const declared later in the same class as long as there is no cycle. Still, every piece I refer to is already declared above its first use, so the file reads top to bottom. None of the constants refers back to a tag, so no cycle is possible.

Several things stay deliberately untouched. XName has no tags and remains so, because adding members is not part of this correction. The missing letters remain missing. The Entries property that hides the ItemKind-valued member, LogPath, and the constructor that passes null to ApiRequest and clears Initialized are not involved. The unused-looking using directives also stay, since nothing here requires touching them.

Comments need a small amount of care. The header says the class supplies names, tags for most of them, and samples that wrap a letter in the c element. All of that stays true. I add one sentence stating that tags and samples are composed from the bracket pieces and the name constants, so the next reader knows to change a letter in one place. Above the bracket constants, a short comment says they are the only literal punctuation in the class. The summary on CodeTagSample remains accurate as written.

One subtlety with constants: their values are baked into every consuming assembly at compile time. CatalogExporter and XmlCatalogLoader sit in the same source tree and are rebuilt with this class, so they pick up the composed values immediately. Since the values are unchanged in any case, even a stale build would behave the same.

A test should pin down the invariant rather than the literals. For every protected constant whose name ends in OpenTag, the value should equal OpenAngle plus the matching Name constant plus CloseAngle. Each CloseTag should equal CloseTagOpen plus the same name plus CloseAngle. Each TagSample should start with "<c>", end with "</c>", and hold exactly the letter of its partner name constant. A reflection-based test over the constant fields can enumerate them, so a newly added element is checked automatically. A second, simpler assertion should confirm the current literal values: "<a>", "</v>", "<c>d</c>" and "<c>y</c>". That proves the refactor changed nothing observable.

Finally, I leave the pattern of blank lines and grouping between constants as it is. The file keeps its rhythm, and future additions will naturally follow the composed form instead of a hand-typed literal.

@@ -2,7 +2,8 @@
  * Abstract base for ApiRequest subclasses that build angle-bracket markup. It supplies
  * single-letter element names, open and close tags for most of them, samples that wrap a letter
  * inside the c element, and two paths under the application data folder. The constructor passes
- * null to the ApiRequest base and clears Initialized.
+ * null to the ApiRequest base and clears Initialized. Every tag and sample is composed from the
+ * angle pieces and the element name constants, so changing a letter changes all of its tags too.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -10,18 +11,25 @@
 
 public abstract class MarkupTextItem : ApiRequest
 {
+	// The three angle pieces below are the only literal punctuation in this class; every tag and
+	// sample further down is put together from them and the element name constants.
 	protected const string OpenAngle = "<";
 	protected const string CloseTagOpen = "</";
 	protected const string CloseAngle = ">";
 	protected const string AnchorName = "a";
 
-	protected const string AnchorOpenTag = "<a>";
-	protected const string AnchorCloseTag = "</a>";
+	protected const string AnchorOpenTag = OpenAngle + AnchorName + CloseAngle;
+	protected const string AnchorCloseTag = CloseTagOpen + AnchorName + CloseAngle;
 	protected const string BoldName = "b";
 
-	protected const string BoldOpenTag = "<b>";
-	protected const string BoldCloseTag = "</b>";
+	protected const string BoldOpenTag = OpenAngle + BoldName + CloseAngle;
+	protected const string BoldCloseTag = CloseTagOpen + BoldName + CloseAngle;
 	protected const string CodeName = "c";
+
+	// The c element wraps every Sample string; these stay private so they add no members that
+	// subclasses could already be using with another meaning.
+	private const string SampleOpenTag = OpenAngle + CodeName + CloseAngle;
+	private const string SampleCloseTag = CloseTagOpen + CodeName + CloseAngle;
 
 	protected const string CodeDefinitionName = "d";
 
@@ -29,77 +37,77 @@
 	/// Unlike the paired tag constants, each Sample string is a whole c element whose content is
 	/// another letter; this one is the c element holding d.
 	/// </summary>
-	protected const string CodeTagSample = "<c>d</c>";
+	protected const string CodeTagSample = SampleOpenTag + CodeDefinitionName + SampleCloseTag;
 	protected const string EmName = "e";
 
-	protected const string EmTagSample = "<c>e</c>";
+	protected const string EmTagSample = SampleOpenTag + EmName + SampleCloseTag;
 	protected const string FName = "f";
 
-	protected const string FTagSample = "<c>f</c>";
+	protected const string FTagSample = SampleOpenTag + FName + SampleCloseTag;
 	protected const string GName = "g";
 
-	protected const string GTagSample = "<c>g</c>";
+	protected const string GTagSample = SampleOpenTag + GName + SampleCloseTag;
 	protected const string HName = "h";
 
-	protected const string HOpenTag = "<h>";
-	protected const string HCloseTag = "</h>";
+	protected const string HOpenTag = OpenAngle + HName + CloseAngle;
+	protected const string HCloseTag = CloseTagOpen + HName + CloseAngle;
 
 	protected const string IName = "i";
-	protected const string IOpenTag = "<i>";
-	protected const string ICloseTag = "</i>";
+	protected const string IOpenTag = OpenAngle + IName + CloseAngle;
+	protected const string ICloseTag = CloseTagOpen + IName + CloseAngle;
 
 	protected const string JName = "j";
-	protected const string JOpenTag = "<j>";
-	protected const string JCloseTag = "</j>";
+	protected const string JOpenTag = OpenAngle + JName + CloseAngle;
+	protected const string JCloseTag = CloseTagOpen + JName + CloseAngle;
 
 	protected const string KName = "k";
-	protected const string KOpenTag = "<k>";
-	protected const string KCloseTag = "</k>";
+	protected const string KOpenTag = OpenAngle + KName + CloseAngle;
+	protected const string KCloseTag = CloseTagOpen + KName + CloseAngle;
 
 	protected const string LName = "l";
-	protected const string LOpenTag = "<l>";
-	protected const string LCloseTag = "</l>";
+	protected const string LOpenTag = OpenAngle + LName + CloseAngle;
+	protected const string LCloseTag = CloseTagOpen + LName + CloseAngle;
 
 	protected const string MName = "m";
-	protected const string MOpenTag = "<m>";
-	protected const string MCloseTag = "</m>";
+	protected const string MOpenTag = OpenAngle + MName + CloseAngle;
+	protected const string MCloseTag = CloseTagOpen + MName + CloseAngle;
 
 	protected const string NName = "n";
-	protected const string NOpenTag = "<n>";
-	protected const string NCloseTag = "</n>";
+	protected const string NOpenTag = OpenAngle + NName + CloseAngle;
+	protected const string NCloseTag = CloseTagOpen + NName + CloseAngle;
 
 	protected const string OName = "o";
-	protected const string OOpenTag = "<o>";
-	protected const string OCloseTag = "</o>";
+	protected const string OOpenTag = OpenAngle + OName + CloseAngle;
+	protected const string OCloseTag = CloseTagOpen + OName + CloseAngle;
 
 	protected const string PName = "p";
-	protected const string POpenTag = "<p>";
-	protected const string PCloseTag = "</p>";
+	protected const string POpenTag = OpenAngle + PName + CloseAngle;
+	protected const string PCloseTag = CloseTagOpen + PName + CloseAngle;
 
 	protected const string RName = "r";
-	protected const string ROpenTag = "<r>";
-	protected const string RCloseTag = "</r>";
+	protected const string ROpenTag = OpenAngle + RName + CloseAngle;
+	protected const string RCloseTag = CloseTagOpen + RName + CloseAngle;
 
 	protected const string SName = "s";
-	protected const string SOpenTag = "<s>";
-	protected const string SCloseTag = "</s>";
+	protected const string SOpenTag = OpenAngle + SName + CloseAngle;
+	protected const string SCloseTag = CloseTagOpen + SName + CloseAngle;
 
 	protected const string TName = "t";
-	protected const string TOpenTag = "<t>";
-	protected const string TCloseTag = "</t>";
+	protected const string TOpenTag = OpenAngle + TName + CloseAngle;
+	protected const string TCloseTag = CloseTagOpen + TName + CloseAngle;
 
 	protected const string UName = "u";
-	protected const string UOpenTag = "<u>";
-	protected const string UCloseTag = "</u>";
+	protected const string UOpenTag = OpenAngle + UName + CloseAngle;
+	protected const string UCloseTag = CloseTagOpen + UName + CloseAngle;
 
 	protected const string VName = "v";
-	protected const string VOpenTag = "<v>";
-	protected const string VCloseTag = "</v>";
+	protected const string VOpenTag = OpenAngle + VName + CloseAngle;
+	protected const string VCloseTag = CloseTagOpen + VName + CloseAngle;
 
 	protected const string XName = "x";
 
 	protected const string YName = "y";
-	protected const string YTagSample = "<c>y</c>";
+	protected const string YTagSample = SampleOpenTag + YName + SampleCloseTag;
 
 	/// <summary>
 	/// Inside this class and its subclasses this string property hides the ItemKind-valued Entries
